A tank moving faster than its speed cap cannot be slowed down by the player. Once the forward speed (or yaw rate) is at or above the cap, Move adds no force at all, so pulling back on the stick does nothing until friction brings the speed down. This matters after a boost ends or when driving downhill. Input that pushes against the current motion should act as a brake even above the cap, and the same should hold for turning. There should also be an optional stronger braking force, settable in the inspector and from game code, while cruising under the caps behaves as it does now.

Right now Move decides on force with one test per axis. For driving, it takes the local forward speed, squares it and compares it with the squared effective cap, `_speedMoveMax + _speedMoveMaxAdd`. Force is applied only when the speed is strictly below the cap. The comment already spells out the consequence: with cap 10, bonus 2 and a forward speed of −13, 169 ≥ 144, so nothing is added in either direction. The rotation branch has the same shape, using the local angular velocity's y against the squared rotation cap.

The gate uses the magnitude alone and ignores which way the input points relative to the motion. That is the cause. A push that would slow the tank down is blocked as firmly as one that would speed it up. Several things can leave a tank above its cap: a bonus from AddMove being replaced by a smaller one (it replaces rather than accumulates), a slope, or a collision. In each case the player has no control over the speed until it decays on its own.

What I want is braking. When the input has the opposite sign to the current speed along that axis, force should be allowed even above the cap. While it is in effect, that force may be scaled by a multiplier so braking can feel stronger than accelerating. Input with the same sign as the motion keeps exactly the current rule.

I am not adding anything to the JSON. SerializeParams reads a MoverParams object that lives elsewhere, and the per-class text resources probably already exist in the project. Changing that format would mean touching every tank resource. So the two new settings are plain serialized fields on Mover: `_brakeAboveMax` and `_brakeMultiplier`. I am also adding a public setter next to AddMove and AddRot so game code can change them at runtime. SerializeParams only assigns the fields it knows about, so it leaves these alone. I am extending the StartSettings comment that says the JSON "overwrites the inspector values" so it states that the braking settings keep their inspector or setter values.

The decision itself goes into one private helper, ForceFactor(speed, input, max). It returns 0 for no force, 1 for ordinary driving, and the brake multiplier for braking. Both branches of Move then multiply their force or torque by that factor and skip the call when it is 0. The file keeps scratch values in fields instead of locals (`_isFly`, `_incrementI`, `_bufferFloat`), so the factor also goes into a new `_forceFactor` field.

I considered a second, bigger cap for reverse input instead. That still blocks braking once the bigger cap is exceeded, and it gives no handle on how hard the brake bites. The sign test is the natural rule, and it reuses the speed value Move already reads into `_bufferFloat`.

Braking is detected with `speed * input < 0`. If either value is zero, the product is zero, so a stationary tank or a released stick never counts as braking. A stationary tank with input 1 and a positive cap falls through to the old test: 0 < max², factor 1, the same push as today. With a cap of exactly 0, the old code gave 0 < 0, false, so no force; the new code goes through the same comparison and also gives none. If braking above the cap is switched off, an opposing input still gets the multiplier, but only while under the cap. That matches the old gate, apart from the multiplier.

For torque the signs line up. AddTorque is applied along `_selfTrans.up`, scaled by `moveVector.x`. A positive x therefore raises the local angular velocity's y, which is the value compared. So "x opposite in sign to local y" means turning against the current spin, and the same helper works for counter-steering without a sign flip.

A worked case. Forward speed −13, effective cap 12, input y = 1, `_speedMove` 100000, deltaTime 0.02. Today the square test fails and no force is applied. With the new lines and the default setting on, the product −13 · 1 is negative, so the factor is `_brakeMultiplier`. At the default of 1 the push is 1 · 100000 · 1 · 0.02 = 2000 along forward, which decelerates the backward motion. With the multiplier at 2 it is 4000.

A second case. Speed 5, same cap, input −1, multiplier 2. Today the push is −2000 and braking is simply the normal force. Now it is −4000. With input +1 at speed 5, both old and new give +2000, because same-sign input still gets a factor of exactly 1. At the default multiplier of 1, behaviour under the cap is unchanged on both axes. The only default change is the one the task asks for: opposing input above the cap now acts.

The setter clamps the multiplier to 1..5, the same bounds as the Range attribute on the field. A value below 1 would make braking weaker than driving. At 0 it would remove force for opposing input altogether, so a tank could not start reversing from forward motion, and that is a regression. The inspector Range only guards editor input, so the runtime path needs its own clamp. Mathf comes from UnityEngine, which the file already uses.

There are two edge cases I accept. First, a strong brake can flip the sign of the speed within a step. On the next call the same input is then no longer opposing, and the ordinary cap rule takes over, which is the desired hand-off from braking to reversing. Second, the fly check is unchanged: braking, like driving, is still skipped when every track ray misses, since it sits after the `_isFly` return.

Besides the two branches in Move, several comments need updating because they would otherwise be false. The −13 example now has to say that only input along the motion is ignored, not input "in either direction". The force comment has to include the factor. The header comment has to say that forces apply under the caps plus braking, and mention the setter. Existing callers that call StartSettings and AddMove need no change, because every public signature they use stays as it is.

A test should pin down the following. First, at or above the cap, same-sign input gives factor 0 and opposite-sign input gives `_brakeMultiplier`, and with `_brakeAboveMax` off the latter becomes 0. Second, under the cap, same-sign input gives 1 and opposite-sign input gives the multiplier. Third, zero speed or zero input never yields the multiplier. Fourth, the setter clamps 0 to 1 and 10 to 5. Finally, on the rotation axis, turning against the spin past the rotation cap produces torque where it previously produced none.

@@ -4,8 +4,9 @@
  * SerializeParams call then loads per-class tuning from a JSON text resource, so StartSettings
  * must run before Move. Each Move call derives local acceleration to sway the body on springs and
  * scrolls the track textures. When isMove is set and at least one track ray touches ground, it
- * adds forward force and yaw torque while under the speed caps. AddMove and AddRot set bonuses
- * added to those caps and forces.
+ * adds forward force and yaw torque while under the speed caps; input that opposes the current
+ * motion brakes, scaled by a brake multiplier, and may also act above the caps. AddMove and
+ * AddRot set bonuses added to those caps and forces, and SetBrake changes the braking settings.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -37,6 +38,12 @@
         //Trucks
         [Header("Trucks")][SerializeField]
         private Truck[] _trucks;
+        //Allow braking above MAX speeds
+        [SerializeField][Header("Allow braking above MAX speeds")]
+        private bool _brakeAboveMax = true;
+        //Multiplier of force against current motion
+        [SerializeField][Range(1, 5)][Header("Brake force multiplier")]
+        private float _brakeMultiplier = 1;
         /// <summary>
         /// Effective cap and force, recomputed in each Move as the base value plus the bonus
         /// AddMove last stored; the bonus starts at zero.
@@ -70,6 +77,7 @@
         private bool _isFly;
         private int _incrementI;
         private float _bufferFloat;
+        private float _forceFactor;
 
         [SerializeField][Header("Body")]
         private Body _body = new Body();
@@ -130,7 +138,8 @@
                 _trucks[3].StartSettings(leftDot, null);
 
             // Runs last because it writes ray settings into all four trucks; it overwrites the
-            // inspector values for speeds and center of mass.
+            // inspector values for speeds and center of mass. The braking settings are not part of
+            // the JSON, so they keep their inspector or SetBrake values.
             SerializeParams(classOfTank);
         }
 
@@ -176,22 +185,25 @@
             _speedMoveAct = _speedMove + _speedMoveAdd;
             _bufferFloat = _selfTrans.InverseTransformDirection(_selfRB.velocity).z;
             // Comparing squares compares magnitudes regardless of direction. Example: cap 10 plus
-            // bonus 2 and forward speed −13 give 169 ≥ 144, so no force is added in either
-            // direction until the speed drops.
-            if (_bufferFloat * _bufferFloat < _speedMoveMaxAct * _speedMoveMaxAct)
-            {
-                // Force scales with input, force setting and deltaTime; example: input 1, 100000
-                // and 0.02 give a push of 2000 along the tank's forward axis.
-                _selfRB.AddForce(_selfTrans.forward * moveVector.y * _speedMoveAct * deltaTime);
+            // bonus 2 and forward speed −13 give 169 ≥ 144, so input along the motion adds nothing,
+            // while input against it (positive y here) still brakes when braking above the cap is on.
+            _forceFactor = ForceFactor(_bufferFloat, moveVector.y, _speedMoveMaxAct);
+            if (_forceFactor > 0)
+            {
+                // Force scales with input, force setting, brake factor and deltaTime; example:
+                // input 1, 100000, factor 1 and 0.02 give a push of 2000 along the forward axis.
+                _selfRB.AddForce(_selfTrans.forward * moveVector.y * _speedMoveAct * _forceFactor * deltaTime);
             }
 
             _speedRotMaxAct = _speedRotMax + _speedRotMaxAdd;
             _speedRotAct = _speedRot + _speedRotAdd;
             // Yaw rate around the tank's own up axis, capped the same way with squares.
             _bufferFloat = _selfTrans.InverseTransformDirection(_selfRB.angularVelocity).y;
-            if (_bufferFloat * _bufferFloat < _speedRotMaxAct * _speedRotMaxAct)
-            {
-                _selfRB.AddTorque(_selfTrans.up * moveVector.x * _speedRotAct * deltaTime);
+            // Turning against the current yaw counter-steers with the same rules as braking.
+            _forceFactor = ForceFactor(_bufferFloat, moveVector.x, _speedRotMaxAct);
+            if (_forceFactor > 0)
+            {
+                _selfRB.AddTorque(_selfTrans.up * moveVector.x * _speedRotAct * _forceFactor * deltaTime);
             }
         }
 
@@ -216,6 +228,38 @@
         {
             _speedRotMaxAdd = speedRotMaxAdd;
             _speedRotAdd = speedRotAdd;
+        }
+
+        /// <summary>
+        /// Set braking params.
+        /// </summary>
+        /// <param name="brakeAboveMax">Allow braking above MAX speeds.</param>
+        /// <param name="brakeMultiplier">Multiplier of force against current motion.</param>
+        public void SetBrake(bool brakeAboveMax, float brakeMultiplier)
+        {
+            _brakeAboveMax = brakeAboveMax;
+            // Kept in the inspector range, so braking never gets weaker than driving.
+            _brakeMultiplier = Mathf.Clamp(brakeMultiplier, 1, 5);
+        }
+
+        /// <summary>
+        /// Factor of force along one axis: 0 for no force, 1 for driving, brake multiplier for braking.
+        /// </summary>
+        /// <param name="speed">Current speed along axis.</param>
+        /// <param name="input">Input along axis.</param>
+        /// <param name="max">MAX speed along axis.</param>
+        private float ForceFactor(float speed, float input, float max)
+        {
+            // A zero speed or zero input never counts as braking.
+            if (speed * input < 0)
+            {
+                if (_brakeAboveMax || speed * speed < max * max)
+                    return _brakeMultiplier;
+                return 0;
+            }
+            if (speed * speed < max * max)
+                return 1;
+            return 0;
         }
 
         /// <summary>
